The OK button of the remote port dialog cannot be trusted to save what the user typed. The address 255.255.255.255, a normal UDP broadcast target, is silently refused and the window does nothing. A bad port saves the new IP but keeps the old ports, so Cancel afterwards still leaves a half-changed item. Ports outside 0–65535 are accepted. An empty protocol box stores -1. A non-numeric IP part shows a raw exception text. OK should check every field first. If any field is wrong it should show a clear message and leave the item untouched.

Today `btOk_Click` works through the fields in order and writes each one into `m_nCurDataItem` as soon as it has it. The IP text goes through `GetNetValue`, which returns a `uint`. The value 0xFFFFFFFF doubles as its error signal. When the result is 0xFFFFFFFF the handler simply returns. Otherwise it stores `nSlaveIP` and then converts the two port boxes with `Convert.ToInt32`. It finally copies `comboxCOMType.SelectedIndex` into `nCOMType`.

The sentinel is the first real defect. Four parts of 255 give (255<<24)+(255<<16)+(255<<8)+255, which is exactly 0xFFFFFFFF. So "255.255.255.255" is indistinguishable from a parse failure. No message box is shown for it, because the format and range messages are only raised on the real error paths. The user presses OK and nothing happens. The combo offers UDP, so a broadcast address is a legitimate thing to type.

The second defect is ordering. `nSlaveIP` is assigned before either port is parsed. Take "192.168.1.10" with a host port of "80a". The item's `nSlaveIP` becomes 0xC0A8010A. Then `Convert.ToInt32` throws a FormatException, and the catch shows its message while the dialog stays open. If the user now gives up with Cancel, which writes nothing, the item keeps the new IP with the old ports. The dialog is handed the caller's own object (`new NetRemoteSetWin(iter, m_nType)`), so that half-applied state is probably what the rest of the program keeps using.

The remaining gaps are smaller but belong to the same validation job. Each port accepts any `Int32`, so "70000" or "-5" is stored as is. `SelectedIndex` can be -1 when the combo has no selection, and that is copied straight into `nCOMType`. In `GetNetValue`, `Convert.ToUInt32` throws on an empty part ("10..0.1"), a negative part or letters. That exception travels to the generic catch, so the user sees framework text instead of the dialog's own "远程IP信息配置出错！". The `nTemp < 0` test on a `uint` can never be true, so it guards nothing.

One fix could special-case 255.255.255.255, or pick another sentinel such as 0. Every 32-bit value is a possible address, though, so any in-band sentinel keeps the same flaw. Instead I change `GetNetValue` to return `bool` and hand the address back through an `out uint`. The method is private, so nothing outside the class depends on its signature. The two existing messages stay word for word. Each part is read with `UInt32.TryParse` and rejected if it fails or exceeds 0xff. This folds the non-numeric case into the existing message and removes the dead `< 0` check. `TryParse` with the default style accepts the same surrounding whitespace and sign that `Convert.ToUInt32` did. So "-0" still reads as 0 and "-1" is still rejected, now with the dialog's own message instead of an overflow text.

For the ports I add a small private helper. It parses with `Int32.TryParse` and accepts only 0 through 0xffff. It takes the field's label so it can report "主机端口配置出错！" or "目标端口配置出错！", in the style of the IP messages. I allow 0 rather than requiring 1 or more. The host port may legitimately be 0 for an unbound local side, and an untouched default item probably carries 0 in both ports. Refusing 0 would make OK fail on values the dialog itself just displayed.

`btOk_Click` is then restructured into two phases. First it parses the IP and both ports into locals and checks the protocol selection, returning early with a message on the first failure. Only after all four pass does it assign `nSlaveIP`, `nHostPort`, `nDesPort` and `nCOMType`, close the window and clear `InfoFlag.m_nDataInfoFlag`. The ordering after the writes is unchanged, so the flag is still reset only after a complete save. An empty protocol selection is reported with its own message rather than storing -1.

The source-3 branch stays exactly as it is: it still closes without writing anything. The try/catch also stays, because `Close` and the control accesses can still throw in principle. But parse failures no longer reach it, so its comment, which says fields that fail to parse are reported there, has to be corrected. The comment inside `GetNetValue` about text throwing up to the click handler becomes false too and is replaced.

Some behaviour is visible to the user. "255.255.255.255" is now saved. Non-numeric port text now shows the new port message instead of the exception text. Ports outside 0–65535 are now refused. An empty protocol selection is refused. In every failure case the item is left exactly as it was. The stored format does not change: `nSlaveIP` is packed with the first octet in the high byte as before, and `nCOMType` is still the combo index.

To compare concretely: with "192.168.1.10", "80" and "9000", both versions store 0xC0A8010A, 80 and 9000. With "255.255.255.255" the present code returns silently and stores nothing, while the new code stores 0xFFFFFFFF and closes. With "192.168.1.10" and host port "80a", the present code leaves `nSlaveIP` at 0xC0A8010A and shows a FormatException message. The new code shows "主机端口配置出错！" and `nSlaveIP` keeps its previous value.

A test should cover several cases. It should check that 255.255.255.255 round-trips. It should check that a bad host or destination port leaves all four item fields unchanged. It should check that 65535 is accepted and 65536 refused. It should check that "10..0.1" and "a.b.c.d" produce the IP message rather than an exception text. Finally it should check that the three-part and five-part addresses still give the format message.

Nothing else in the class needs to move. `UpdateDataGUI` still fills the controls the same way, and `btCancel_Click` still closes without writing. The constructors are untouched, so the caller's two-argument construction behaves as before.

@@ -85,42 +85,58 @@
             this.comboxCOMType.SelectedIndex = m_nCurDataItem.nCOMType;
         }
 
-        private uint GetNetValue(string sValue)
-        {
-            uint nRet = 0;
+        /// <summary>
+        /// 解析远程IP地址，成功时返回true并通过nValue输出整型地址
+        /// </summary>
+        private bool GetNetValue(string sValue, out uint nValue)
+        {
             uint nTemp = 0;
             string[] strArray = new string[4];
 
+            nValue = 0;
             strArray = sValue.Split(new Char[] { '.' });
 
             // Exactly four dot-separated parts are needed, so "10.0.1" or "1.2.3.4.5" is rejected.
             if (strArray.Length != 4)
             {
                 MessageBox.Show("远程IP地址填写格式错误！");
-                return 0xFFFFFFFF;
-            }
-
-            nRet = 0;
+                return false;
+            }
+
             for (int i = 0; i < 4; i++)
             {
-                // Text that is not a number throws here, and the exception goes up to btOk_Click's
-                // handler.
-                nTemp = Convert.ToUInt32(strArray[i]);
-                if ((nTemp < 0) || (nTemp > 0xff))
+                // Empty, negative or non-numeric parts are reported like out-of-range ones.
+                if ((!UInt32.TryParse(strArray[i], out nTemp)) || (nTemp > 0xff))
                 {
                     MessageBox.Show("远程IP信息配置出错！");
-                    return 0xFFFFFFFF;
-
-                }
-
-                nRet = nRet + (nTemp << (24 - i * 8));
-            }
-            return nRet;
+                    return false;
+                }
+
+                nValue = nValue + (nTemp << (24 - i * 8));
+            }
+
+            // Every 32-bit value is a valid address here, 255.255.255.255 included.
+            return true;
+        }
+
+        /// <summary>
+        /// 解析端口号，必须为0到65535之间的整数
+        /// </summary>
+        private bool GetPortValue(string sValue, string sName, out int nPort)
+        {
+            if ((!Int32.TryParse(sValue, out nPort)) || (nPort < 0) || (nPort > 0xffff))
+            {
+                MessageBox.Show(sName + "配置出错！");
+                return false;
+            }
+            return true;
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
-            uint nTemp = 0;
+            uint nIP = 0;
+            int nHostPort = 0;
+            int nDesPort = 0;
 
             try
             {
@@ -133,27 +149,37 @@
                     return;
                 }
 
-                // IP 地址写入 转为整型
-                nTemp = GetNetValue(txtIPAddr.Text);
-
-                // On a parse error the window stays open so the user can correct the address.
-                if (nTemp == 0xffffffff)
-                {
-                    return;
-                }
-                else
-                {
-                    // The IP is stored before the ports are parsed, so a bad port leaves the new
-                    // IP in the item and the old ports in place.
-                    m_nCurDataItem.nSlaveIP = nTemp;
-                }
-
-                // 主机端口写入
-                m_nCurDataItem.nHostPort = Convert.ToInt32(txtPort.Text);
-
-                // 目标端口写入
-                m_nCurDataItem.nDesPort = Convert.ToInt32(txtDesPort.Text);
-
+                // Every field is checked before anything is written, so on any error the window
+                // stays open and the item is left exactly as it was.
+                // IP 地址 转为整型
+                if (!GetNetValue(txtIPAddr.Text, out nIP))
+                {
+                    return;
+                }
+
+                // 主机端口
+                if (!GetPortValue(txtPort.Text, "主机端口", out nHostPort))
+                {
+                    return;
+                }
+
+                // 目标端口
+                if (!GetPortValue(txtDesPort.Text, "目标端口", out nDesPort))
+                {
+                    return;
+                }
+
+                // 通信协议
+                if (this.comboxCOMType.SelectedIndex < 0)
+                {
+                    MessageBox.Show("请选择通信协议类型！");
+                    return;
+                }
+
+                // 全部校验通过后统一写入
+                m_nCurDataItem.nSlaveIP = nIP;
+                m_nCurDataItem.nHostPort = nHostPort;
+                m_nCurDataItem.nDesPort = nDesPort;
                 m_nCurDataItem.nCOMType = this.comboxCOMType.SelectedIndex;
 
                 this.Close();
@@ -165,7 +191,8 @@
             catch (Exception ex)
             {
 
-                // A field that fails to parse is reported here and the dialog stays open.
+                // Parse errors are reported above; anything unexpected is shown here and the
+                // dialog stays open.
                 MessageBox.Show(ex.Message);
             }
 
